When renumbering affects data blocks, the confirmation dialog lists only their names. The user has to accept or abort the make without seeing which number changes. An instance data block can be listed only because its function block is renumbered, and nothing in the text says so. Past ten blocks the list ends in a bare "...", which hides how many more are affected.

Each listed block should show the old and new address of the renumbering that put it there, if a new number is planned. A shortened list should state how many blocks it omits. Which blocks are listed, their order and the limit of ten stay the same.

The dialog text comes from BlockStringListBuilder, which appends "\n- " and block.Name for each block and nothing else. ShowReinitializationDialog feeds it by walking m_NumberAssignment.Keys, so the planned number, which is the value in that same dictionary, is never read there. The information the user needs is already at hand when the question is asked, but the loop drops it.

The gap is worst for instance data blocks. They are added when their function block is in the assignment map and they are not in it themselves, so their own number does not change. In the text they look exactly like data blocks that do get a new number. I want the line for such an instance to show the function block's change, because that change is the reason for the entry. One rule then covers both branches: each line carries the renumbering of the assignment entry that caused it.

For a data block named Recipe that moves from 5 to 12, the present lines give "\n- Recipe". The new lines give "\n- Recipe [DB5 -> DB12]", assuming AsString yields DB for that class. For an instance Motor_DB of a function block that moves from 3 to 8, the present text is "\n- Motor_DB", and the new text is "\n- Motor_DB [FB3 -> FB8]", under the same assumption for FB. The different type in the brackets tells the two cases apart without any words that would need translating.

To get there I iterate over the key/value pairs instead of the keys and format the change once per pair in a small static helper, FormatRenumbering. The result goes to builder.Add as a second argument. I could hand the whole dictionary to the builder, but then it would have to find the function block behind an instance data block, which the loop already knows. I also considered showing the instance's own number, but that number stays as it is and would explain nothing. The helper reads block.Number as the old number. That is right only if planned numbers are not applied until the user has confirmed, which fits the purpose of the dialog but is worth checking.

A planned value of -1 needs care. It probably means that no number could be assigned, and printing it as a target would be nonsense. In that case FormatRenumbering returns an empty string, so the line falls back to the bare name, as it is today. The block is still listed and still added to blocksWithReinitialisationRequired, because I only touch the text and not the selection.

The cut-off has a related weakness. Once m_ListedBlocksCounter reaches m_Threshold, the next call appends "\n..." and sets m_ThresholdReached, and every later call returns at once. With twelve blocks the user sees ten names and "\n...", and with two hundred blocks the ending is identical. I replace the flag with a counter of omitted blocks and build the ending when ListedBlocks is read, because the final count is not known while blocks are still arriving. Twelve blocks then end in "\n... (+2)", while exactly ten blocks still get no ending at all.

HasEntries keeps relying on m_ListedBlocksCounter, which still rises only for listed blocks, so whether the dialog has something to show is decided as before. The builder's ListedBlocks becomes an empty string instead of null when nothing was added. The dialog cell is still created with the same message key and the same parameters, and only an explicit Yes lets the renumbering go on. The brackets and the arrow are plain characters inside the existing list parameter, so the message resource should not need to change.

A test should capture the list passed to DisplayMessageBox. It should pin down a renumbered data block, an instance listed because of its function block, and a data block planned with -1, which must show only its name. It should also cover the limit with ten, eleven and twelve blocks, expecting no ending, "(+1)" and "(+2)". Finally, it should check that blocksWithReinitialisationRequired contains all twelve blocks in the last case, including the two that the text only counts.

@@ -202,16 +202,20 @@
         }
 
         /// <summary>
-        /// Builds the list of block names for the dialog text, one "\n- name" per block. With a
-        /// threshold of 10, the first ten names are listed, the eleventh call appends "\n..." once,
-        /// and every later call is ignored.
+        /// Builds the list of blocks for the dialog text, one "\n- name" per block, followed by the
+        /// renumbering that caused the entry. With a threshold of 10, the first ten blocks are
+        /// listed and later ones are only counted, so twelve blocks end in "\n... (+2)".
         /// </summary>
         class BlockStringListBuilder
         {
             private readonly int m_Threshold;
             private int m_ListedBlocksCounter;
-            private bool m_ThresholdReached;
-            public string ListedBlocks { get; private set; }
+            private int m_OmittedBlocksCounter;
+            private string m_ListedBlockLines = string.Empty;
+
+            public string ListedBlocks => m_OmittedBlocksCounter == 0
+                ? m_ListedBlockLines
+                : $"{m_ListedBlockLines}\n... (+{m_OmittedBlocksCounter})";
 
             public bool HasEntries => m_ListedBlocksCounter > 0;
 
@@ -220,17 +224,14 @@
                 m_Threshold = threshold;
             }
 
-            public void Add(IIECPLObject block)
-            {
-                if (m_ThresholdReached) return;
-
+            public void Add(IIECPLObject block, string renumbering)
+            {
                 if (m_ListedBlocksCounter >= m_Threshold)
                 {
-                    ListedBlocks += "\n...";
-                    m_ThresholdReached = true;
+                    m_OmittedBlocksCounter++;
                     return;
                 }
-                ListedBlocks += "\n- " + block.Name;
+                m_ListedBlockLines += "\n- " + block.Name + renumbering;
                 m_ListedBlocksCounter++;
             }
         }
@@ -379,11 +380,14 @@
             }
 
             BlockStringListBuilder builder = new BlockStringListBuilder(10);
-            foreach (IIECPLObject block in m_NumberAssignment.Keys)
-            {
+            foreach (KeyValuePair<IIECPLObject, int> numberAssignment in m_NumberAssignment)
+            {
+                IIECPLObject block = numberAssignment.Key;
+                string renumbering = FormatRenumbering(block, numberAssignment.Value);
+
                 if (block is IDataBlock)
                 {
-                    builder.Add(block);
+                    builder.Add(block, renumbering);
                     blocksWithReinitialisationRequired.Add(block);
                 }
                 else if (block.Blocktype == BlockClass.fb)
@@ -394,7 +398,8 @@
                         // through the data-block branch, so they are not added twice.
                         if(!m_NumberAssignment.TryGetValue(instanceDb, out var _))
                         {
-                            builder.Add(instanceDb);
+                            // Shows the function block's change, which is why the instance is listed.
+                            builder.Add(instanceDb, renumbering);
                             blocksWithReinitialisationRequired.Add(instanceDb);
                         }
                     }
@@ -410,6 +415,19 @@
             IMessageCell cell = m_Services.ParallelMakeLogger.DisplayMessageBox("FeedbackBlocklogic", "BL_REINIT_AFTER_RENUMBERING", messageCellParameters);
             // Only an explicit Yes allows renumbering; any other answer aborts the make.
             return cell.ConfirmationResult == ConfirmationResult.Yes;
+        }
+
+        /// <summary>
+        /// Returns the planned change as " [old address -> new address]", or an empty text when the
+        /// block is planned with -1 and there is no new number to show.
+        /// </summary>
+        private static string FormatRenumbering(IIECPLObject block, int newNumber)
+        {
+            if (newNumber == -1)
+                return string.Empty;
+
+            string blockType = block.Blocktype.AsString();
+            return $" [{blockType}{block.Number} -> {blockType}{newNumber}]";
         }
 
         /// <summary>
